The two-argument FirstTimeDownload compiles for any holder of IDownloadLauncher, but fails at run time when that holder is a client channel, because it is not a service operation. It should work across the channel too, while clients using the one-argument form carry on unaffected.

The contract declares two FirstTimeDownload overloads, and only the one taking isFirstTime carries [OperationContract]. The compiler cannot tell a channel proxy from a local implementation, so a call with isSwitch is accepted on either. On the proxy, WCF finds no operation for the method and throws NotSupportedException before anything is sent. The comment above the overload admits the limit, but a comment does not help a caller who only sees the signature.

Simply putting a bare [OperationContract()] on the overload would make things worse. WCF names an operation after its method by default, so both would be called FirstTimeDownload, and WCF refuses a contract with two operations of the same name. That would break every operation, not just this one. The overload therefore needs an explicit Name. I give it to the two-argument form and leave the other on its default, because existing clients already send messages under that default. Renaming the method itself would also avoid the clash, but it would break implementers and local callers.

For example, FirstTimeDownload(true) through a channel goes out as operation FirstTimeDownload both now and afterwards. FirstTimeDownload(true, false) through a channel throws NotSupportedException now; afterwards it goes out as FirstTimeDownloadWithSwitch with both flags and reaches the two-argument method. A direct call on an implementing object is the same in both cases, and implementers already have to supply the method, so they need no new code.

One edge remains: a newer client talking to an older service. That service does not know the action and replies with a fault, so the call still fails there, only differently, and the remarks should say so. The published metadata also gains an operation. A test should build the contract description from the interface, check that both operation names are present and distinct, and then send each overload through a real channel, confirming that isFirstTime and isSwitch arrive with different values in the right order.

@@ -11,6 +11,10 @@
     [ServiceContract()]
     public interface IDownloadLauncher
     {
+        /// <summary>
+        /// Keeps the default operation name, FirstTimeDownload, because existing clients send it.
+        /// The two-argument overload is a separate operation with a name of its own.
+        /// </summary>
         [OperationContract()]
         void FirstTimeDownload(bool isFirstTime);
 
@@ -133,10 +137,15 @@
         void UploadToWorkspace(string[] path);
 
         /// <summary>
-        /// This two-argument overload has no [OperationContract], so it is not a service operation.
-        /// Implementers must still provide it, but clients on the channel can call only the
-        /// one-argument FirstTimeDownload.
+        /// Two-argument form of FirstTimeDownload, callable across the channel like the other one.
+        /// WCF rejects a contract in which two operations share a name, and both overloads would
+        /// default to FirstTimeDownload, so this one sets its operation name explicitly.
         /// </summary>
+        /// <remarks>
+        /// A service built without this operation answers it with a fault, so a client that calls
+        /// it needs a service of the same version.
+        /// </remarks>
+        [OperationContract(Name = "FirstTimeDownloadWithSwitch")]
         void FirstTimeDownload(bool isFirstTime, bool isSwitch);
 
         [OperationContract()]
